An action that carries a message gives application code no way to take part in sending it. The only hook on a click is OnClickEvent, and attaching a handler there means the message is not sent at all. The handler also misses any data that would have been built from the message's metadata. Code that wants to fill in a field, swap the payload or hold a message back has to rebuild the send itself. Let callers see the outgoing data just before it goes out, change or replace it, or stop the send. Existing click handlers and plain message actions must behave as they do now.

A click currently ends in one of two ways. If OnClickEvent has a handler, the handler is called with the item and whatever data the click has at hand, and that is the end of it. Only in the else branch, when Message is set, does the item build a DataMessage from the address, id and data and pass it to Parent. The two outcomes exclude each other, so anyone who subscribes in order to adjust a message has in fact switched it off.

The data differs between the two branches as well. Message.MetaData is consulted only on the message side, where CreateNodes fills in a node if data is null. A click handler on the same item receives the plain null. To imitate the normal send with one small alteration, it would have to run CreateNodes itself, build the DataMessage and find the parent. That is the knowledge this class is meant to hold, and copying it into handlers is what I want to avoid.

The simplest idea is to let the message go out after OnClickEvent too. I rule that out because it changes what present subscribers get. The responder controller attaches a click handler that sets a patient, and handlers like that rely on owning the click. An item that has both a handler and a message would suddenly send something it does not send today. Putting the choice behind a boolean property would protect them, but it still gives the handler no way to replace the data or refuse, since ActionClickEvent passes the node by value and returns nothing.

So I add a second event, OnSendingEvent, raised only on the message path, once the data is complete and before the DataMessage is built. It passes a small argument object, ActionSendArgs, with a settable Data and a Cancel flag. A settable property suits this better than a delegate with a return value, because with several subscribers only the last return value would survive, whereas with a shared object each handler sees what the previous one left. The delegate and the argument class sit inside ActionItem, next to the existing ActionClickEvent.

The sending itself moves into a private SendAction, which keeps OnClick down to choosing between the two paths. The metadata step comes first there, under the same condition as before: MetaData is present and data is null. Then comes the event, then the same DataMessage construction and the same null-safe call on Parent. Without a subscriber the event block is skipped, so the message carries the same address, id and data as now. OnClick keeps its signature, which matters because MenuItem overrides it and calls the base version, and the button adapters call it directly.

Take an item whose definition is address "forms" and id 9, with no metadata and no data at hand. Today a click with no handler sends "forms", 9 and null to the parent, and a click with an OnClickEvent handler sends nothing. With the new event, a handler that assigns a node to Data makes the parent receive "forms", 9 and that node. A handler that sets Cancel to true means SendMessage is not called. If the same definition had metadata, Data would already hold the node built by CreateNodes when the handler runs, so it could be altered in place.

One subtle case is a handler that assigns a new value to the item's Message while it runs, or clears it. If the address were read from the property afterwards, clearing it would cause a null reference, and replacing it would pair one definition's address with data prepared for another. SendAction therefore takes the definition as a parameter and uses that one throughout. A newly assigned Message applies from the next click.

Two more behaviours are deliberate. The event is raised even when Parent is null, because it announces an intention to send and not a delivery; the null-safe call then simply does nothing, as today. And if a handler throws, the exception leaves OnClick before any message is built, which seems right for code that was asked to prepare the payload. When both events have subscribers, OnClickEvent still wins and the new one stays silent. That is easy to trip over, so I state it in the class remarks and beside the branch.

Tests should use a parent that records what it receives. They should pin that an item without subscribers still sends its address, id and data, that replaced data arrives, that Cancel stops the send, and that metadata-built data is visible to the handler. One more should attach both events and check that only the click handler runs and nothing reaches the parent, since that is the promise made to existing subscribers. A last one can clear Message inside the handler and expect the original address and id to go out.

@@ -7,12 +7,19 @@
     /// <summary>
     /// ActionItem binds either a received or generic Action with the GUI. It can hold any data, or bypass the held data form and just use the data. 
     /// </summary>
+    /// <remarks>
+    /// A handler on OnClickEvent replaces the sending of Message. A handler on OnSendingEvent leaves the sending in place, but can change its data or stop it.
+    /// </remarks>
     public class ActionItem : ViewItem
     {
         public const int MES_BACK = 100;
 
         public DataMessageDef Message { get; set; }
         public event ActionClickEvent OnClickEvent;
+        /// <summary>
+        /// Raised just before Message is sent to the parent, with the data that is about to go out.
+        /// </summary>
+        public event ActionSendingEvent OnSendingEvent;
 
         public ActionItem(string id = null, string dataPath = null, DataMessageDef mes = null) : base(id, dataPath)
         {
@@ -61,23 +68,59 @@
                 }
             }
 
+            // A click handler owns the click: Message is not sent and OnSendingEvent is not raised.
             if (OnClickEvent != null)
             {
                 OnClickEvent(this, data);
             }
             else if (Message != null)
             {
-                if (Message.MetaData != null && data == null)
-                {
-                    CreateNodes cn = new CreateNodes(Message.MetaData);
-                    cn.Execute(null);
-                    data = cn.Target;
-                }
-                DataMessage dm = new DataMessage(Message.Address, Message.Id, data);
-                Parent?.SendMessage(dm);
+                SendAction(Message, data);
             }
         }
 
+        /// <summary>
+        /// Completes the data, offers it to OnSendingEvent and sends the message unless a handler cancels. A Message assigned by a handler applies from the next click.
+        /// </summary>
+        private void SendAction(DataMessageDef mes, IDataNode data)
+        {
+            if (mes.MetaData != null && data == null)
+            {
+                CreateNodes cn = new CreateNodes(mes.MetaData);
+                cn.Execute(null);
+                data = cn.Target;
+            }
+
+            if (OnSendingEvent != null)
+            {
+                ActionSendArgs args = new ActionSendArgs(data);
+                OnSendingEvent(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+                data = args.Data;
+            }
+
+            DataMessage dm = new DataMessage(mes.Address, mes.Id, data);
+            Parent?.SendMessage(dm);
+        }
+
         public delegate void ActionClickEvent(ActionItem sender, IDataNode data);
+        public delegate void ActionSendingEvent(ActionItem sender, ActionSendArgs args);
+
+        /// <summary>
+        /// The outgoing data of an action. Handlers may alter or replace Data, or set Cancel to stop the message.
+        /// </summary>
+        public class ActionSendArgs
+        {
+            public IDataNode Data { get; set; }
+            public bool Cancel { get; set; }
+
+            public ActionSendArgs(IDataNode data)
+            {
+                Data = data;
+            }
+        }
     }
 }
